The distribution XML service accepts whatever is stored in its parameters, and nothing checks them after loading. A negative compression wait, a batch size below one, a CTe folder code other than 1 or 2, an FTP address that is not an absolute ftp address, or a relative save folder are all accepted without complaint. They only fail later, one queue item at a time, or quietly do the wrong thing. The service should refuse to start when the configuration cannot work. It should report every bad value at once in the existing event log entry. Valid and default configurations must behave exactly as they do now.

Today the constructor reads every parameter through RetornaValor and casts each result to its property type. A cast only fails if the stored value has the wrong type. Once the casts succeed, the values go straight into the properties, and AcaoPrimeiraExecucao runs right after the repository is disposed. Nothing looks at what the numbers or texts mean. The defaults are sensible: 5 minutes, 5 seconds, 30 XMLs per compressed file, CTe grouping code 1, and C:\XMLDISTRIBUICAO. But the parameters are editable, and the constructor treats an edited value like -5 or 0 exactly like the default.

The copy routine shows what these values do at runtime. TempoCompactacaoArquivo becomes new TimeSpan(0, 0, TempoCompactacaoArquivo) and is passed to Thread.Sleep. A negative number of seconds gives a negative span, which Thread.Sleep rejects with an ArgumentOutOfRangeException. That failure hits in the middle of a batch, not at startup.

FTP_XMLPORARQUIVOCOMPACTADO is compared with Count() >= FTP_XMLPORARQUIVOCOMPACTADO. With a value of 0 that comparison holds for any non-null list, even an empty one, so the batching the parameter describes never happens. XMLDistribuicao_PastaPorCliente_CTe is only tested with == 1. Its description lists just 1 and 2, so a 3 is probably filed as if it were 2 and nobody is told.

The copy routine already guards against an empty FTP_Endereco and an empty XMLDistribuicao_Caminho with IsNullOrEmpty. I leave those cases alone, because they are already handled. What is not handled is a filled value that is wrong. FTP_Endereco is used as the request address, so a bare host name with no scheme probably fails when each request is created. A relative folder for a Windows service resolves against the process working directory, which is probably not what anyone configured.

I want one place that knows the valid range of each of these parameters. It should run once, right after loading, and it should fail the constructor with a message naming every bad value. The constructor already has the right failure path. Its catch writes Message, InnerException and StackTrace to the event log the caller passed in, with type Error, and then rethrows. So if I throw an exception whose message lists the problems, the operator sees all of them in one log entry, and the caller never gets an instance with unusable settings.

I considered silently replacing bad values with their defaults. The RetornaValor calls even hold those defaults as text. I am not doing it. Replacing a CTe code of 3 with 1 changes where files land. Replacing a batch size of 0 with 30 changes when uploads happen. In both cases the operator gets something they did not ask for, and it would only be visible in a warning. Refusing to start is louder and matches the comment on the rethrow, which says the caller must never receive a half-configured instance.

The order matters. The check must run before AcaoPrimeiraExecucao, because that call probably acts on, and then resets, the primeiraExecucao flag. If a rejected configuration consumed the first-execution action, fixing the parameter and restarting would not replay it. So the check goes after the using block, once every parameter including primeiraExecucao is loaded, and just before that call. I update the comment there, which says the call follows loading, so that it also says validation comes first. The file header describes the steps in order and ends with AcaoPrimeiraExecucao, so it needs the new step too.

The checks are an instance method that returns a list of problem texts. The constructor then throws InvalidOperationException with the service code and the joined texts. Gathering the problems first, instead of throwing at the first one, lets the operator fix everything in one pass. The limits go into private constants near the top of the class, so the rule and the message read from the same number. The accepted CTe codes go into a static array, and the message is built from that array with string.Join. None of these names is public, so no caller depends on them.

Not every check should be unconditional. Existing installations that never use FTP or folder saving should not stop starting because of a setting they do not use. TempoPadraoProcessamento must be at least 1 minute, TempoCompactacaoArquivo at least 0 seconds, and FTP_XMLPORARQUIVOCOMPACTADO at least 1. I check these always, because the copy routine's batch comparison is shown without the FTP flag around it. The FTP address is checked only when FTP_Enviar is true and the address is filled. It must parse with Uri.TryCreate as absolute and have the ftp scheme. A Windows path such as C:\x parses as a file URI, so it is correctly rejected.

The save folder is checked only when XMLDistribuicao_Salvar is true and the folder is filled. The CTe code is checked only when saving and grouping by client are both on, since that is the only time it is read.

For the folder I first look for Path.GetInvalidPathChars. Only when there are none do I call Path.IsPathRooted, because on the full framework IsPathRooted throws ArgumentException for invalid characters. That would surface as a confusing error instead of my message. Both checks need System.IO, and the list needs System.Collections.Generic. Contains on the code array comes from the System.Linq import that is already there.

Two inputs show the difference. With TempoCompactacaoArquivo stored as -5 and everything else at default, the constructor currently succeeds. The first compression wait then throws from Thread.Sleep inside the copy routine. After the change, the constructor throws before AcaoPrimeiraExecucao. The event log message reads "Parâmetros inválidos do serviço 8: TempoCompactacaoArquivo = -5 (mínimo 0 segundos);". The 8 is enuCodigoServico.Pelvivio_XMLDISTRIBUICAOService.

With FTP_XMLPORARQUIVOCOMPACTADO stored as 0 and XMLDistribuicao_PastaPorCliente_CTe as 3, with saving and client folders on, the constructor currently succeeds. Every non-null list then satisfies Count() >= 0, and the CTe code is treated as not 1. After the change, one message lists "FTP_XMLPORARQUIVOCOMPACTADO = 0 (mínimo 1);" followed by "XMLDistribuicao_PastaPorCliente_CTe = 3 (use 1 ou 2);".

With the defaults, every check passes: 5 ≥ 1, 5 ≥ 0, 30 ≥ 1, FTP_Enviar and XMLDistribuicao_Salvar both false. The list is empty and nothing is thrown. The flow continues exactly as before, so the test that builds the service with default parameters still gets a working instance. The same holds for LogIncluir, which only constructs the service. No property name, type or default changes, so the copy routine reads the same values it reads now.

I also update the doc comments on the affected properties, so the accepted ranges are written where the properties are declared. The constructor summary should say that invalid parameters are one of the failures that use the two event log arguments.

A test should pin down a few things. Defaults construct without an exception. A negative TempoCompactacaoArquivo, a batch size of 0, an FTP address without a scheme while FTP_Enviar is true, a relative save folder while saving is on, and a CTe code of 3 while saving by client each make the constructor throw InvalidOperationException naming that parameter. Two bad values together appear in one message. The same bad address with FTP_Enviar false, and the same bad CTe code with saving off, do not throw. Setting up those cases probably means writing the parameter rows before constructing the service.

@@ -1,14 +1,18 @@
 /*
  * Loads the configuration of the service that builds distribution XML, in its constructor. The
  * steps run in order: check the maintenance schema, register the service in gerenciamentoservico
- * when no row has its code, read the parameters through ConsultaParametro, then call
- * AcaoPrimeiraExecucao with the loaded primeiraExecucao value. The parameters form three groups:
+ * when no row has its code, read the parameters through ConsultaParametro, check that the loaded
+ * values can be used (ValidarParametros), then call AcaoPrimeiraExecucao with the loaded
+ * primeiraExecucao value. Invalid values stop the constructor before AcaoPrimeiraExecucao runs,
+ * with one exception that lists every problem found. The parameters form three groups:
  * general processing and queue handling, FTP upload of compressed batches, and saving the XML to a
  * folder tree. Any exception is written to the Windows event log with its message, inner exception
  * and stack trace, and thrown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Repositorio.Services.Maintenance
@@ -19,16 +23,39 @@
     /// </summary>
     public class Pelvivio_XMLDISTRIBUICAOService : Repositorio.Services.Maintenance.Enums
     {
+        #region limites dos parametros
+        /// <summary>
+        /// Smallest interval, in minutes, accepted for TempoPadraoProcessamento.
+        /// </summary>
+        private const int TempoPadraoProcessamentoMinimo = 1;
+        /// <summary>
+        /// Smallest wait, in seconds, accepted for TempoCompactacaoArquivo; zero means no wait.
+        /// </summary>
+        private const int TempoCompactacaoArquivoMinimo = 0;
+        /// <summary>
+        /// Smallest number of XMLs accepted per compressed file sent to FTP.
+        /// </summary>
+        private const int FTP_XMLPORARQUIVOCOMPACTADOMinimo = 1;
+        /// <summary>
+        /// Codes accepted for XMLDistribuicao_PastaPorCliente_CTe: 1 - Remetente; 2 - Destinatário.
+        /// </summary>
+        private static readonly int[] CodigosPastaPorClienteCTe = new[] { 1, 2 };
+        #endregion
+
         #region variaveis de parametrizaco
         public bool logDebug { get; set; }
         public bool logError { get; set; }
         public bool logWarning { get; set; }
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
+        /// <summary>
+        /// Given in minutes; the constructor rejects values below TempoPadraoProcessamentoMinimo.
+        /// </summary>
         public int TempoPadraoProcessamento { get; set; }
 
         /// <summary>
-        /// Given in seconds, unlike TempoPadraoProcessamento, which is given in minutes.
+        /// Given in seconds, unlike TempoPadraoProcessamento, which is given in minutes. Negative
+        /// values are rejected by the constructor, since they cannot be turned into a wait.
         /// </summary>
         public int TempoCompactacaoArquivo { get; set; }
         /// <summary>
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// The FTP_ settings cover sending compressed XML batches to FTP; FTP_Enviar defaults to
-        /// false.
+        /// false. FTP_XMLPORARQUIVOCOMPACTADO must be at least one, and when FTP_Enviar is true a
+        /// filled FTP_Endereco must be an absolute ftp address.
         /// </summary>
         public bool FTP_Enviar { get; set; }
         public string FTP_Endereco { get; set; }
@@ -50,21 +78,23 @@
 
         /// <summary>
         /// The XMLDistribuicao_ settings cover writing the distribution XML to a folder; saving
-        /// defaults to false.
+        /// defaults to false. When saving is on, a filled XMLDistribuicao_Caminho must be a rooted
+        /// path without invalid characters.
         /// </summary>
         public bool XMLDistribuicao_Salvar { get; set; }
         public bool XMLDistribuicao_PastaPorDocumento { get; set; }
         public bool XMLDistribuicao_PastaPorCliente { get; set; }
         /// <summary>
         /// This is an int code, not a flag: 1 groups CTe by sender and 2 by recipient, as in its
-        /// description.
+        /// description. When saving by client is on, any other code is rejected by the constructor.
         /// </summary>
         public int XMLDistribuicao_PastaPorCliente_CTe { get; set; }
         public string XMLDistribuicao_Caminho { get; set; }
         #endregion
 
         /// <summary>
-        /// The two event log arguments are used only when the constructor fails.
+        /// The two event log arguments are used only when the constructor fails, which includes
+        /// parameters that fail ValidarParametros; the exception then lists every problem.
         /// </summary>
         public Pelvivio_XMLDISTRIBUICAOService(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -141,8 +171,16 @@
                     #endregion
                 }
 
+                // Checked before AcaoPrimeiraExecucao, so a rejected configuration never reaches
+                // the first-execution action.
+                var problemas = ValidarParametros();
+                if (problemas.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Parâmetros inválidos do serviço {0}: {1}", nCodigoServico, string.Join(" ", problemas)));
+                }
+
                 // Called after the repository is disposed, and only once every parameter,
-                // including primeiraExecucao, has been loaded.
+                // including primeiraExecucao, has been loaded and validated.
                 objConsultaParametro.AcaoPrimeiraExecucao(nCodigoServico, primeiraExecucao);
             }
             catch (Exception ex)
@@ -162,5 +200,65 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks the loaded parameters that the copy of distribution XML relies on and returns one
+        /// text per problem found; an empty list means the configuration can be used. Settings of a
+        /// disabled feature are only checked when they matter regardless of it.
+        /// </summary>
+        private List<string> ValidarParametros()
+        {
+            var problemas = new List<string>();
+
+            if (TempoPadraoProcessamento < TempoPadraoProcessamentoMinimo)
+            {
+                problemas.Add(string.Format("TempoPadraoProcessamento = {0} (mínimo {1} minuto(s));", TempoPadraoProcessamento, TempoPadraoProcessamentoMinimo));
+            }
+
+            // A negative number of seconds gives a negative wait, which Thread.Sleep rejects.
+            if (TempoCompactacaoArquivo < TempoCompactacaoArquivoMinimo)
+            {
+                problemas.Add(string.Format("TempoCompactacaoArquivo = {0} (mínimo {1} segundos);", TempoCompactacaoArquivo, TempoCompactacaoArquivoMinimo));
+            }
+
+            // The batch size is compared with >= against the pending list, so a value below one
+            // would close a batch on every turn, even with no XML pending.
+            if (FTP_XMLPORARQUIVOCOMPACTADO < FTP_XMLPORARQUIVOCOMPACTADOMinimo)
+            {
+                problemas.Add(string.Format("FTP_XMLPORARQUIVOCOMPACTADO = {0} (mínimo {1});", FTP_XMLPORARQUIVOCOMPACTADO, FTP_XMLPORARQUIVOCOMPACTADOMinimo));
+            }
+
+            // An empty address is already handled when sending; only a filled, unusable one is
+            // rejected here.
+            if (FTP_Enviar && !string.IsNullOrEmpty(FTP_Endereco))
+            {
+                Uri enderecoFtp;
+                if (!Uri.TryCreate(FTP_Endereco, UriKind.Absolute, out enderecoFtp) || enderecoFtp.Scheme != Uri.UriSchemeFtp)
+                {
+                    problemas.Add(string.Format("FTP_Endereco = '{0}' (informe um endereço absoluto ftp://);", FTP_Endereco));
+                }
+            }
+
+            // An empty folder is already handled when saving; invalid characters are checked first
+            // because IsPathRooted throws on them.
+            if (XMLDistribuicao_Salvar && !string.IsNullOrEmpty(XMLDistribuicao_Caminho))
+            {
+                if (XMLDistribuicao_Caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problemas.Add("XMLDistribuicao_Caminho contém caracteres inválidos;");
+                }
+                else if (!Path.IsPathRooted(XMLDistribuicao_Caminho))
+                {
+                    problemas.Add(string.Format("XMLDistribuicao_Caminho = '{0}' (informe um caminho completo);", XMLDistribuicao_Caminho));
+                }
+            }
+
+            if (XMLDistribuicao_Salvar && XMLDistribuicao_PastaPorCliente && !CodigosPastaPorClienteCTe.Contains(XMLDistribuicao_PastaPorCliente_CTe))
+            {
+                problemas.Add(string.Format("XMLDistribuicao_PastaPorCliente_CTe = {0} (use {1});", XMLDistribuicao_PastaPorCliente_CTe, string.Join(" ou ", CodigosPastaPorClienteCTe)));
+            }
+
+            return problemas;
+        }
     }
 }
